The class does many of its lookups twice over. When it loads the motif table, each spectrum cell is parsed three times and the same inner dictionary is fetched again and again. Every place that reads a motif's mutability first asks whether the key exists and then looks it up a second time. The motif keys are copied into their array with a hand-counted loop. This makes the table loading and the rate code hard to read and easy to get out of step. Each value should be read once, with no change to results, exceptions or order.

The weak spot is the row loop in readMotifMutability. For each table row it turns column 0 into a motif with dne.FromString. It adds an empty inner dictionary to SpectrumDistribution and fills it with zeros through repeated SpectrumDistribution[motif] lookups. It then calls Double.Parse on columns 2, 3 and 4 three separate times each. One set of calls feeds the spectrumProbabilities array, one feeds the GeneralDiscreteDistribution in SpectrumProbabilities, and one overwrites the three entries in SpectrumDistribution. Every statement repeats the same long expression, Double.Parse(MotifRates.Data[i, n], CultureInfo.InvariantCulture). Nothing but careful copying keeps the three copies of a column in agreement.

The rate code has a second pattern. Mutate, NormalizeMutationRate, GetMutationRate and GetMutationRates each call MotifMutabilities.ContainsKey(motif) and then MotifMutabilities[motif]. That hashes the five-byte motif twice through the ByteArrayEqualityComparer. It also splits one question across two statements. Dictionary.TryGetValue is the standard single-lookup form for this. It uses the same comparer, so for any key it succeeds exactly when ContainsKey would have returned true, and it yields the same value the indexer would have returned.

The third pattern is the loop that fills motifs. It walks baseMutabilities.Keys with a counter mI and writes each key into the array by hand. The key collection already has CopyTo, which copies in the same enumeration order into an array sized from Count. The result is identical, and the comment about motifs holding the very key arrays stays true.

Before I reorder anything I want the side effects of a row to keep their exact order, because a malformed or duplicate row must still fail the way it does now. Today the order is this. The empty inner dictionary goes into SpectrumDistribution, which uses the default reference comparer, so that Add cannot collide on a fresh array. Column 1 is parsed and added to baseMutabilities, which uses ByteArrayEqualityComparer and throws ArgumentException on a duplicate motif. Only then are columns 2 to 4 parsed. So a row that repeats an earlier motif and also has a bad number in column 3 throws ArgumentException today, not FormatException.

If I simply parsed all four numbers at the top of the row, that row would start throwing FormatException. Callers could notice that change. So I keep the order: add the zero-filled dictionary, parse column 1 and add it to baseMutabilities, and only then parse columns 2, 3 and 4 into locals. Each cell is parsed exactly once, in the same column order and at the same point relative to the Add that can throw.

For the inner dictionary I build it in a local named distribution. I fill it with a zero for every SubstitutionType from Enum.GetValues, add it to SpectrumDistribution, and at the end of the row set its Transition, TransversionToComplement and TransversionToNonComplement entries from the parsed locals. The dictionary is a reference, so setting values after the Add puts them in the stored object, exactly as the current SpectrumDistribution[motif][...] assignments do. Entries are inserted in the same order, so enumeration order inside the inner dictionary is unchanged. The comment about zero entries being overwritten still describes this.

One tempting shortcut is to build a single double[] of the three spectrum values and pass it both to spectrumProbabilities and to the GeneralDiscreteDistribution constructor. I do not do that. The constructor probably keeps its weights array, and it may normalise it in place, which would then alter the stored spectrumProbabilities entry too. Today the two receive independent arrays, so I keep two separate array literals built from the same three locals. That is cheap and keeps them decoupled.

An example row "NNNNN\t0.5\t1\t0\t0" currently causes the text "1" to be parsed three times and "0" six times. After the rework each of the four numeric cells is parsed once. The stored values are identical: a base mutability of 0.5, a spectrum of {1, 0, 0} in both array forms, and an inner dictionary whose three named types hold 1, 0 and 0, with any other enum member at 0.

In Mutate, the continue for an unmatched window becomes a failed TryGetValue. bern.Alpha is then set from MutationRate times the out value rather than a second indexer read. The comment that an unmatched window never mutates still holds. The Bernoulli draw and the spectrum draw happen in the same order as before, so the random stream is consumed identically and a seeded run would give the same mutated copy. In NormalizeMutationRate only a found mutability adds to totalMutability, while N still counts every windowed site. So unmatched sites still count as 0, and the 0/0 NaN for a sequence under five bases remains.

GetMutationRate keeps its early -1 for a window whose length is not width. Its if/else on ContainsKey collapses into a conditional on TryGetValue that returns the mutability or -1. With the one-row table above, GetMutationRate on the encoding of "ACGTA" currently matches the NNNNN key and returns 0.5, and it still returns 0.5. A four-base window returns -1 before any lookup, both now and after. GetMutationRates gets the same conditional, with 1 as the fallback, so edge and unmatched sites keep their fixed 1.

I considered going further and moving the repeated five-base window slicing in Mutate, NormalizeMutationRate and GetMutationRates into a helper. That is a separate concern from reading each value once, and it would also move the Array.Copy bounds that the edge behaviour rests on. I leave it alone. I also leave the static byte Mutate and InitializeMutabilities untouched: the first indexes newNucleotide directly with no double lookup, and the second already reads each pair once.

No public surface moves. MotifMutabilities, SpectrumDistribution, Motif, MutationRate and the rate getters keep their names, types and contents. The program reads SpectrumDistribution[motif][st] and MotifMutabilities[motif] directly with motifs returned from Motif, and those entries are built exactly as before. The stored table format and the invariant-culture parsing stay, and the readMotifMutability header comment about FormatException remains accurate.

Tests should pin the parts most likely to drift. Loading a table whose spectrum columns differ, for example 0.2, 0.3 and 0.5, should give those three values in SpectrumDistribution under the matching SubstitutionType keys and zero for any other member. A duplicate motif row should still raise ArgumentException even when a later column of that row is malformed. A lone malformed column should still raise FormatException. The existing checks on GetMutationRate, GetMutationRates and NormalizeMutationRate should keep passing unchanged, since every returned value comes from the same dictionary entries.

@@ -113,29 +113,34 @@
                 byte[] motif = dne.FromString(MotifRates.Data[i, 0]);
                 // Every SubstitutionType gets an entry of 0 before the three table columns
                 // overwrite theirs.
-                SpectrumDistribution.Add(motif, new Dictionary<SubstitutionType, double>());
+                Dictionary<SubstitutionType, double> distribution = new Dictionary<SubstitutionType, double>();
                 foreach (SubstitutionType st in Enum.GetValues(typeof(SubstitutionType)))
                 {
-                    SpectrumDistribution[motif].Add(st, 0);
+                    distribution.Add(st, 0);
                 }
-                baseMutabilities.Add(motif, Double.Parse(MotifRates.Data[i, 1], CultureInfo.InvariantCulture));
-                spectrumProbabilities.Add(motif, new double[] { Double.Parse(MotifRates.Data[i, 2], CultureInfo.InvariantCulture), Double.Parse(MotifRates.Data[i, 3], CultureInfo.InvariantCulture), Double.Parse(MotifRates.Data[i, 4], CultureInfo.InvariantCulture) });
-                SpectrumProbabilities.Add(motif, new TBKMath.GeneralDiscreteDistribution<int>(new int[] { 0, 1, 2 }, new double[] { Double.Parse(MotifRates.Data[i, 2], CultureInfo.InvariantCulture), Double.Parse(MotifRates.Data[i, 3], CultureInfo.InvariantCulture), Double.Parse(MotifRates.Data[i, 4], CultureInfo.InvariantCulture) }));
-                SpectrumDistribution[motif][SubstitutionType.Transition] = Double.Parse(MotifRates.Data[i, 2], CultureInfo.InvariantCulture);
-                SpectrumDistribution[motif][SubstitutionType.TransversionToComplement] = Double.Parse(MotifRates.Data[i, 3], CultureInfo.InvariantCulture);
-                SpectrumDistribution[motif][SubstitutionType.TransversionToNonComplement] = Double.Parse(MotifRates.Data[i, 4], CultureInfo.InvariantCulture);
-            }
-
-            // motifs is filled from baseMutabilities.Keys, so its entries are the very arrays used
-            // as keys elsewhere.
+                SpectrumDistribution.Add(motif, distribution);
+
+                // Each cell is parsed once, in column order, so a duplicate motif is still
+                // rejected by baseMutabilities before the spectrum columns are read.
+                double mutability = Double.Parse(MotifRates.Data[i, 1], CultureInfo.InvariantCulture);
+                baseMutabilities.Add(motif, mutability);
+
+                double transition = Double.Parse(MotifRates.Data[i, 2], CultureInfo.InvariantCulture);
+                double toComplement = Double.Parse(MotifRates.Data[i, 3], CultureInfo.InvariantCulture);
+                double toNonComplement = Double.Parse(MotifRates.Data[i, 4], CultureInfo.InvariantCulture);
+
+                // The two spectrum lookups get separate arrays so neither can alter the other.
+                spectrumProbabilities.Add(motif, new double[] { transition, toComplement, toNonComplement });
+                SpectrumProbabilities.Add(motif, new TBKMath.GeneralDiscreteDistribution<int>(new int[] { 0, 1, 2 }, new double[] { transition, toComplement, toNonComplement }));
+                distribution[SubstitutionType.Transition] = transition;
+                distribution[SubstitutionType.TransversionToComplement] = toComplement;
+                distribution[SubstitutionType.TransversionToNonComplement] = toNonComplement;
+            }
+
+            // motifs is copied from baseMutabilities.Keys in key order, so its entries are the
+            // very arrays used as keys elsewhere.
             motifs = new byte[baseMutabilities.Count][];
-
-            int mI = 0;
-            foreach (byte[] key in baseMutabilities.Keys)
-            {
-                motifs[mI] = key;
-                mI++;
-            }
+            baseMutabilities.Keys.CopyTo(motifs, 0);
         }
 
         /// <summary>
@@ -170,11 +175,12 @@
                 byte[] motif = Motif(mot);
                 // A window that matches no table motif has no mutability, so its site never
                 // mutates.
-                if (!MotifMutabilities.ContainsKey(motif))
+                double mutability;
+                if (!MotifMutabilities.TryGetValue(motif, out mutability))
                     continue;
 
                 // This product is the site's mutation probability, so it must lie between 0 and 1.
-                bern.Alpha = MutationRate * MotifMutabilities[motif];
+                bern.Alpha = MutationRate * mutability;
                 if (bern.Next() == 1)
                     mSeq[i] = newNucleotide[seq[i]][SpectrumProbabilities[motif].Next()];
             }
@@ -216,8 +222,9 @@
                 byte[] mot = new byte[width];
                 Array.Copy(seq, i - halfWidth, mot, 0, width);
                 byte[] motif = Motif(mot);
-                if (MotifMutabilities.ContainsKey(motif))
-                    totalMutability += MotifMutabilities[motif];
+                double mutability;
+                if (MotifMutabilities.TryGetValue(motif, out mutability))
+                    totalMutability += mutability;
                 N++;
             }
 
@@ -232,10 +239,8 @@
             if (motif.Length != width)
                 return -1;
             byte[] matched = Motif(motif);
-            if (MotifMutabilities.ContainsKey(matched))
-                return MotifMutabilities[matched];
-            else
-                return -1;
+            double mutability;
+            return MotifMutabilities.TryGetValue(matched, out mutability) ? mutability : -1;
         }
 
         /// <summary>
@@ -253,7 +258,8 @@
                 byte[] mot = new byte[width];
                 Array.Copy(p.Seq, i - halfWidth, mot, 0, width);
                 byte[] motif = Motif(mot);
-                ret[i] = MotifMutabilities.ContainsKey(motif) ? MotifMutabilities[motif] : 1;
+                double mutability;
+                ret[i] = MotifMutabilities.TryGetValue(motif, out mutability) ? mutability : 1;
             }
             for (int i = p.Seq.Length - halfWidth; i < p.Seq.Length; i++)
                 ret[i] = 1;
